When the chosen tab and attained filter match no achievements, the list goes completely blank. A player who opens the memorial tab and asks for attained entries before earning any cannot tell an empty result from a screen that failed to load. Let a scene supply an optional notice that appears whenever nothing in the list is showing, and disappears as soon as a tab or filter change brings an entry back. Which entries each tab and filter combination shows must stay exactly the same, and scenes that supply no notice must keep working unchanged.

The visibility pass walks over ListItems and decides, item by item, whether its game object is active. It never asks the question a player asks first, which is whether anything is left to look at. If every item ends up inactive, the pass simply finishes, and the screen shows an empty area with no explanation.

That result is easy to reach with ordinary data. Take a list whose category 1 items all have getAttained() returning false, and pick MEMORIAL with the attained filter. Each category 1 item goes into the attained case, fails the getAttained() test and gets SetActive(false). Each category 0 item is hidden because its tab flag is false. Nothing is active, and nothing says so.

The opposite end of the game has the same gap. Once a player has attained everything in a tab, the not_attained filter sends every item of that tab to SetActive(false). That is really good news for the player, yet it looks identical to a list that did not load. So the need is not tied to one filter, and the answer has to come from the outcome of the whole pass.

The reason this is awkward to add today is the shape of the loop. The decision is spread over two nearly identical nested switches, one for category 1 and one for category 0, with five SetActive calls in each. Only the flag differs between them, _bool_off in the first and _bool_on in the second. Tracking the outcome at each call would mean ten places to keep in step, and forgetting one would give a notice that is wrong only for a particular combination.

I therefore want the filter question answered in one place. A small predicate, MatchesAttainedStatus, takes the item and returns getAttained() for attained, its negation for not_attained, and true otherwise. The loop then has one SetActive call per category, combining the tab flag with that predicate. This is a reduction of what is already there, and I only do it because the new notice needs a loop whose result can be read at a single point.

The equivalence has to be exact, so I check it by case. Under attained, the present code passes the flag when the item is attained and false when it is not, which is the flag combined with getAttained(). Under not_attained the two arms swap, which is the flag combined with the negation. Under the default case the flag goes through alone, and combining it with true gives the same value.

One small difference is that the flag comes first in the combined condition, so getAttained() is no longer asked for items whose tab is closed. Those items are hidden whatever the answer is. The method reads like a plain getter, so I expect no side effect to be lost, though that is an inference from its name. Under the all filter it is not called today either, and that stays so because the predicate receives the item and not a ready-made bool.

For the outcome itself I could count the values I pass to SetActive, but that would miss one group. Items whose category is neither 0 nor 1 are never switched by the pass, and the summary says so. If such an item is showing, the list is not blank, and a notice claiming otherwise would be false. Reading activeSelf back from each item after the two branches covers every category with one line and leaves those items alone.

I choose activeSelf over activeInHierarchy on purpose. The latter is false for every item whenever a parent object is inactive, which could well be the case if the panel is prepared before it is opened. The notice would then be switched on for a full list and stay on until the next tab or filter change. The item's own state is what this pass controls, so it is the right thing to consult.

With values: suppose there are two category 1 items, one attained and one not, plus one attained category 0 item, on MEMORIAL with attained. Today the items get true, false and false. With the new condition they also get true, false and false, _anyVisible becomes true at the first item, and list_empty is set inactive. Now make both category 1 items unattained. Today all three get false and the area is blank. The new pass gives the same three values, _anyVisible stays false, and list_empty is set active.

A collection with no entries at all falls out correctly. The loop body never runs, _anyVisible keeps its initial false, and the notice appears, which is truthful. The ALL value described in the summary hides both known categories, so the notice appears there too unless an item of another category is showing. I note this in the summary, because someone who later wires up such a tab should not be surprised by it.

The notice has to be optional. AchievementView holds this component through its public listMode field, and scenes or prefabs already saved with the component have no value for a new serialized reference. An unconditional SetActive would fail there on the first refresh. With the check on list_empty, an unassigned notice means the pass does what it does now. I keep it a plain GameObject, like button_collection_off and button_memorial_off, so the wording and any localisation stay with the scene.

I consider separate notices for having attained nothing and having attained everything, since the two situations feel different to a player. That would require knowing whether the tab holds any entries at all, plus several references to wire up, for what is mainly a matter of text. One neutral notice fixes the ambiguity. Disabling a filter button that would match nothing is another idea, but SortToggle already uses interactable to mark the current filter, so a greyed button would then carry two meanings.

A test should pin the visibility table first: both categories, attained and not, under all three filters and both tabs, compared with the results of the present switches. Then it should check that the notice is active exactly when no item has activeSelf set, including an empty collection and a lone item with some other category that is showing. It should also move from an empty combination to a populated one and see the notice go away, and run once with list_empty unassigned to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * visible, by category tab and by attained state. setAchievement must be called before the first
  * Init, because MakeList reads the stored collection and creates one list item per entry. Each tab
  * or filter button writes frame_Category or m_attainedStatus and then reruns CategorySetList,
- * which works out each item's visibility from both values together. A selection on any item is
+ * which works out each item's visibility from both values together and shows an optional notice
+ * when no item is left showing. A selection on any item is
  * raised again through ListItemSelectEvent with the source tag "List".
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
     private attainedStatus m_attainedStatus = attainedStatus.all;
 
     /// <summary>
+    /// Optional notice, active only while the current tab and filter leave no item showing.
+    /// </summary>
+    [SerializeField] private GameObject list_empty;
+
+    /// <summary>
     /// Raised with the selected achievement id and the fixed source tag "List".
     /// </summary>
     public event System.Action<string, string> ListItemSelectEvent;
@@ -120,11 +126,14 @@
     /// items of both categories are hidden. Items with any other category value are never touched.
     /// Example: MEMORIAL with the attained filter shows only attained category 1 items and hides
     /// all category 0 items.
+    /// Once every item is set, list_empty is shown if nothing is left showing. On ALL that is the
+    /// case unless an item of some other category is active.
     /// </summary>
     private void CategorySetList()
     {
         var _bool_off = false;
         var _bool_on = false;
+        var _anyVisible = false;
 
         switch (frame_Category) {
             // The active tab's button is replaced by its off object, and the other tab's button
@@ -151,63 +160,22 @@
         {
             if (item.getCategory() == 1)
             {
-                switch (m_attainedStatus)
-                {
-                    case attainedStatus.attained:
-                        if (item.getAttained())
-                        {
-                            item.gameObject.SetActive(_bool_off);
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        break;
-                    case attainedStatus.not_attained:
-                        if (item.getAttained())
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(_bool_off);
-                        }
-                        break;
-                    default:
-                        // With the all filter, visibility follows the tab alone.
-                        item.gameObject.SetActive(_bool_off);
-                        break;
-                }
+                item.gameObject.SetActive(_bool_off && MatchesAttainedStatus(item));
             }
             else if (item.getCategory() == 0)
             {
-                switch (m_attainedStatus)
-                {
-                    case attainedStatus.attained:
-                        if (item.getAttained())
-                        {
-                            item.gameObject.SetActive(_bool_on);
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        break;
-                    case attainedStatus.not_attained:
-                        if (item.getAttained())
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(_bool_on);
-                        }
-                        break;
-                    default:
-                        item.gameObject.SetActive(_bool_on);
-                        break;
-                }
+                item.gameObject.SetActive(_bool_on && MatchesAttainedStatus(item));
             }
+
+            // Read back from the item, so that items of any other category, which are not switched
+            // above, still count while they are showing.
+            _anyVisible = _anyVisible || item.gameObject.activeSelf;
+        }
+
+        // A scene may leave the notice unassigned.
+        if (list_empty != null)
+        {
+            list_empty.SetActive(!_anyVisible);
         }
     }
 
@@ -272,6 +240,23 @@
         }
     }
 
+    /// <summary>
+    /// True if the item passes the current attained filter. The tab is not considered here.
+    /// </summary>
+    private bool MatchesAttainedStatus(AchievementListItem _item)
+    {
+        switch (m_attainedStatus)
+        {
+            case attainedStatus.attained:
+                return _item.getAttained();
+            case attainedStatus.not_attained:
+                return !_item.getAttained();
+            default:
+                // With the all filter, visibility follows the tab alone.
+                return true;
+        }
+    }
+
 
     /// <summary>
     /// Passes a list item's selection on and adds the tag "List" so subscribers can tell this
